If a stored procedure fails during query, insert, update or delete, the parameters passed in stay attached to the abandoned command. The class exists so that one instance's SqlParameter fields can be set and reused call after call, but after one failed call every later call on that instance fails before it reaches the database, because the parameters still belong to the old command. Parameters should be released whether the call succeeds or throws. Insert, update and delete are also three copies of the same code, and each copy has this fault.

The class holds eight SqlParameter objects as public fields. Both getAllPara and getUpdatePara return those same objects in a fresh array. A caller fills in Value, takes the array, and passes it to one of the static helpers. Each helper creates a connection and a command, calls AddRange with the array, runs the procedure, and then calls myCommand.Parameters.Clear(). The comment in query already states the constraint behind that Clear: ADO.NET lets a SqlParameter belong to only one SqlParameterCollection at a time. The Clear is there so the fields can be bound to the next call's command.

The weakness is where that Clear sits. In query it comes after myAdapter.Fill. In insert, update and delete it comes after myCommand.ExecuteNonQuery(). In all four it is inside the try block and runs only on success. If the procedure raises an error, Fill or ExecuteNonQuery throws a SqlException. The catch rethrows it, and finally only closes the connection. The parameters stay in the collection of a command that nothing references any more.

Suppose a caller runs Store_ISD_Par.insert with p.getAllPara() and the procedure rejects the row, say on a constraint violation. Today the SqlException reaches the caller, which is correct. But p.guid, p.isbcode and the other six fields are still in that dead command's collection. If the caller catches the error and then runs update with p.getUpdatePara(), AddRange throws an ArgumentException because the first element already belongs to another collection. The procedure never runs, and the instance stays unusable until it is replaced. The same happens after a failed query. With the Clear moved into finally, the failed insert still throws the same SqlException, and the following update binds the eight parameters and runs normally.

A failing AddRange needs the same treatment. AddRange adds elements one at a time. If, for example, the fourth element already sits in some other collection, the first three end up in this command's collection before the exception. Today nothing removes them, so one stuck parameter spreads to three more. With Clear in finally, those three are detached again. The element that was already elsewhere is left where it was, which is correct, because this command never took it.

The fix is therefore to make detaching part of cleanup rather than part of the success path. finally has to reach the command, so the command must be created before try. Right now `SqlCommand myCommand = new SqlCommand();` sits inside try, after the empty-connection-string check. Moving it above try costs nothing: constructing an SqlCommand touches no database. When the empty-string check returns early, finally calls Clear on an empty collection, which is harmless, and then finds the connection closed, as it does today.

insert, update and delete have identical bodies, apart from a blank line and their comments. Making this fix three times invites the copies to drift. I am moving the shared body into one private static helper, executeProc, with the same signature and return type as the three public methods. Each public method keeps its signature, its documentation and its explanatory comment, and its body becomes a single call. Callers see the same three names with the same behaviour. The subclass Store_ISD_Par_Expand still inherits all three public methods unchanged, and since the helper is private, nothing in the subclass can collide with it.

I am not folding query into the same helper. It returns a DataSet, builds an adapter, and its empty-connection result is null rather than -1. A shared helper would need a delegate or a flag, and that would obscure more than it saves. The parameterised query gets the same two local changes instead: the command is declared before try, and Clear moves from after Fill into finally. The parameterless query overload never adds anything to its collection, so it has nothing to detach and needs no change.

I also considered cloning the parameters per call, binding copies so the fields never join a collection. That would break something callers can do today. A caller can set Direction to Output or ReturnValue on one of the public fields and read Value back after the call, and that works only because the field itself is the object bound to the command. Clear does not reset Value, so moving it into finally keeps output values readable afterwards, exactly as now. Putting the burden on callers to clear collections after a failure is not an option either: the command is local to the helper, so callers cannot reach it.

The order of checks and exceptions stays as it is. The helper still tests strCn.Trim() before opening anything and returns -1 for an empty or whitespace-only string. It still opens the connection before AddRange, so a null par array still fails with ArgumentNullException from AddRange after the connection is open, and finally closes it. A null strCn still throws a NullReferenceException from Trim. The catch still has the form `catch (SqlException oe) { throw oe; }`, so the exception type and the rethrow are unchanged. Non-SQL exceptions pass through as before.

One small change in flow: the old non-query bodies stored the count in result, called myConnection.Close() themselves, and returned result, which left finally with nothing to close. The helper returns myCommand.ExecuteNonQuery() directly and leaves closing to finally. The connection is closed before the caller gets the count either way, and the value is the same. The comment that explained the explicit Close goes away, since that Close no longer exists. The comment about the meaning of the count, rows changed by the procedure's INSERT, UPDATE and DELETE statements together, moves into the helper next to the call it describes. The -1 note about SET NOCOUNT ON stays on insert, where callers read it.

Comments have to stay true. The file header says each helper "closes the connection in finally". It now also detaches the parameters there, on success and on failure, so the header says so. The comment in query that introduced Clear as the step after Fill moves into finally and states that it runs on every path, including a failed Fill. The comment on delete, "with the parameters detached afterwards", stays accurate. The comment on update, which says the code does not check what kind of statement strProc runs, also stays accurate, since the helper does not look at strProc either.

For an empty connection string nothing changes. insert("proc", p.getAllPara(), " ") returns -1 before and after. Nothing is bound, so the fields can be reused, just as today. query with the same strCn still returns null.

A test should pin down reusability after failure. It calls insert with a procedure that raises an error, asserts that a SqlException arrives, and then, on the same instance, calls update with getUpdatePara() against a working procedure and asserts that it runs and returns its row count instead of throwing ArgumentException. A second case does the same with the parameterised query. A third checks the partial AddRange path: it attaches one field to an unrelated SqlCommand, calls insert with getAllPara(), expects the ArgumentException, and asserts that the fields before the attached one can still be added to a new command. A fourth pins the unchanged contract: an empty connection string gives -1 from all three non-query methods and null from query.

Nothing outside the class should need changes. Signatures, return values, exceptions and the parameter objects callers hold are all as before. The only difference callers can observe is that one failed call no longer breaks the instance for every call after it.

@@ -3,8 +3,11 @@
  * stored procedure, named by the caller, against a given connection string. A caller sets Value on
  * the public fields, gets them as an array from getAllPara or getUpdatePara, and passes that array
  * with a procedure name to query, insert, update or delete. Each helper opens its own connection,
- * binds the array, runs the procedure and closes the connection in finally. No connection is
- * shared between calls; only the SqlParameter objects held by an instance are shared.
+ * binds the array and runs the procedure. In finally it detaches the parameters it bound from its
+ * command and closes the connection, whether the run succeeded or threw, so a failed call does not
+ * leave the shared parameters attached to a dead command. No connection is shared between calls;
+ * only the SqlParameter objects held by an instance are shared. insert, update and delete share
+ * one private body.
  */
 using System;
 using System.Data;
@@ -107,13 +110,14 @@
     public static DataSet query(string strProc, SqlParameter[] par, string strCn) {
         // The connection object is built before the check below. An empty or whitespace-only strCn
         // makes query return null without opening anything, and finally then finds the connection
-        // closed.
+        // closed. The command is also built before try, so that finally can reach its parameter
+        // collection.
         SqlConnection myConnection = new SqlConnection(strCn);
+        SqlCommand myCommand = new SqlCommand();
         try {
             if (strCn.Trim().Equals("")) {
                 return null;
             }
-            SqlCommand myCommand = new SqlCommand();
 
             if (myConnection.State == ConnectionState.Open) myConnection.Close();
             // The connection is opened here, so SqlDataAdapter.Fill below finds it open and leaves
@@ -133,9 +137,6 @@
             // Fill creates one DataTable per result set the procedure returns, named Table, Table1
             // and so on. A procedure that returns no result set gives a DataSet with no tables.
             myAdapter.Fill(myDataSet);
-            // Detaches the parameters from this command, so the same SqlParameter fields can be
-            // added to the command of a later call.
-            myCommand.Parameters.Clear();
             return myDataSet;
         }
         catch (SqlException oe) {
@@ -144,6 +145,10 @@
             throw oe;
         }
         finally {
+            // Detaches the parameters from this command on every path, including a failed Fill or
+            // a failed AddRange, so the same SqlParameter fields can be added to the command of a
+            // later call.
+            myCommand.Parameters.Clear();
             if (myConnection.State == ConnectionState.Open) myConnection.Close();
         }
     }
@@ -185,6 +190,45 @@
     }
 
     /// <summary>
+    /// 执行存储过程，返回受影响的行数（insert、update、delete 共用）
+    /// </summary>
+    /// <param name="strProc">存储过程名称</param>
+    /// <param name="par">SQL参数</param>
+    /// <param name="strCn">数据库连接字符串</param>
+    /// <returns>int 受影响行数</returns>
+    private static int executeProc(string strProc, SqlParameter[] par, string strCn) {
+        // Shared body of insert, update and delete. The command is built before try so that
+        // finally can reach its parameter collection.
+        SqlConnection myConnection = new SqlConnection(strCn);
+        SqlCommand myCommand = new SqlCommand();
+        try {
+            if (strCn.Trim().Equals("")) {
+                return -1;
+            }
+
+            if (myConnection.State == ConnectionState.Open) myConnection.Close();
+            myConnection.Open();
+            myCommand.Connection = myConnection;
+            myCommand.CommandText = strProc;
+            myCommand.CommandType = CommandType.StoredProcedure;
+
+            myCommand.Parameters.AddRange(par);
+            // Gives the number of rows changed by the procedure's INSERT, UPDATE and DELETE
+            // statements taken together.
+            return myCommand.ExecuteNonQuery();
+        }
+        catch (SqlException oe) {
+            throw oe;
+        }
+        finally {
+            // Detaching runs on every path, including a failed ExecuteNonQuery or a failed
+            // AddRange, so the same SqlParameter objects can be bound by a later call.
+            myCommand.Parameters.Clear();
+            if (myConnection.State == ConnectionState.Open) myConnection.Close();
+        }
+    }
+
+    /// <summary>
     /// 添加，返回受影响的行数
     /// </summary>
     /// <param name="strProc">存储过程名称</param>
@@ -194,35 +238,7 @@
     public static int insert(string strProc, SqlParameter[] par, string strCn) {
         // Returns -1 for an empty or whitespace-only connection string. ExecuteNonQuery also
         // reports -1 when the procedure suppresses row counts, for example with SET NOCOUNT ON.
-        SqlConnection myConnection = new SqlConnection(strCn);
-        try {
-            if (strCn.Trim().Equals("")) {
-                return -1;
-            }
-            SqlCommand myCommand = new SqlCommand();
-
-            if (myConnection.State == ConnectionState.Open) myConnection.Close();
-            myConnection.Open();
-            myCommand.Connection = myConnection;
-            myCommand.CommandText = strProc;
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            myCommand.Parameters.AddRange(par);
-            // Gives the number of rows changed by the procedure's INSERT, UPDATE and DELETE
-            // statements taken together.
-            int result = myCommand.ExecuteNonQuery();
-            myCommand.Parameters.Clear();
-            // The connection is closed before returning, so finally sees it closed and does
-            // nothing; on an exception path, finally does the closing.
-            myConnection.Close();
-            return result;
-        }
-        catch (SqlException oe) {
-            throw oe;
-        }
-        finally {
-            if (myConnection.State == ConnectionState.Open) myConnection.Close();
-        }
+        return executeProc(strProc, par, strCn);
     }
 
     /// <summary>
@@ -234,31 +250,7 @@
     /// <returns>int 受影响行数 </returns>
     public static int update(string strProc, SqlParameter[] par, string strCn) {
         // Same steps as insert. The code does not check what kind of statement strProc runs.
-        SqlConnection myConnection = new SqlConnection(strCn);
-        try {
-            if (strCn.Trim().Equals("")) {
-                return -1;
-            }
-            SqlCommand myCommand = new SqlCommand();
-
-            if (myConnection.State == ConnectionState.Open) myConnection.Close();
-            myConnection.Open();
-            myCommand.Connection = myConnection;
-            myCommand.CommandText = strProc;
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            myCommand.Parameters.AddRange(par);
-            int result = myCommand.ExecuteNonQuery();
-            myCommand.Parameters.Clear();
-            myConnection.Close();
-            return result;
-        }
-        catch (SqlException oe) {
-            throw oe;
-        }
-        finally {
-            if (myConnection.State == ConnectionState.Open) myConnection.Close();
-        }
+        return executeProc(strProc, par, strCn);
     }
 
     /// <summary>
@@ -271,31 +263,6 @@
     public static int delete(string strProc, SqlParameter[] par, string strCn) {
         // Same steps as insert and update: -1 for an empty connection string, otherwise the
         // affected-row count, with the parameters detached afterwards.
-        SqlConnection myConnection = new SqlConnection(strCn);
-        try {
-            if (strCn.Trim().Equals("")) {
-                return -1;
-            }
-            SqlCommand myCommand = new SqlCommand();
-
-            if (myConnection.State == ConnectionState.Open) myConnection.Close();
-            myConnection.Open();
-            myCommand.Connection = myConnection;
-            myCommand.CommandText = strProc;
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            myCommand.Parameters.AddRange(par);
-
-            int result = myCommand.ExecuteNonQuery();
-            myCommand.Parameters.Clear();
-            myConnection.Close();
-            return result;
-        }
-        catch (SqlException oe) {
-            throw oe;
-        }
-        finally {
-            if (myConnection.State == ConnectionState.Open) myConnection.Close();
-        }
+        return executeProc(strProc, par, strCn);
     }
 }
